Callers that fill table cells have no cheap way to get the value code that belongs to a caption code. The caption-to-value rule is only written in comments, and the DMCInfo block breaks the usual pairing. We need a fast, allocation-free lookup that honours that exception.

The enum encodes a pairing rule only in its comments. In the 0x500 block and in the 0x600 block up to 0x613 each even code is a caption and code + 1 is its value. The four DMCInfo captions 0x614 to 0x617 are followed by their values 0x618 to 0x61B, so there the value is caption + 4. Nothing in the file expresses this rule as code. Any caller that builds a caption/value pair of cells therefore has to derive the value code itself. It probably does so through names, for example appending "Val" to the enum name and parsing it back, which costs reflection and string allocation on every cell. The alternative is a hand-written switch that can drift out of step with the enum.

I want a mapping that is pure integer arithmetic on the enum's own constants. A name-based lookup table would keep the string cost and would need to be built. A plain "code + 1" would be fast but wrong for DMCInfo: DMCInfo_ValueGroup (0x615) + 1 lands on DMCInfo_ValueType (0x616), which is another caption. So the helper checks the DMCInfo caption range first and adds 4. Otherwise it accepts even codes inside the two header ranges, bounded by the named constants CfgHeader_DataTime..CfgHeader_NodeType and DHeader_DeviceVersionName..DHeader_PeriodCount, and adds 1. Everything else returns enDataType.Null. That covers value codes, the DMCInfo values, DMLegendTable, DMDate, TableStart, DMValue, DMStatus and undefined gaps such as 0x50E.

Worked examples: CfgHeader_ObjAddress (0x504) gives 0x505, CfgHeader_ObjAddressVal. DMCInfo_ValueGroup (0x615) gives 0x619, DMCInfo_ValueGroupVal. CfgHeader_ObjAddressVal (0x505) is odd and gives Null. DMCInfo_KDEVal (0x61B) lies outside both ranges and gives Null. DMDate (0x800) gives Null.

The enum values and names stay exactly as they are, so existing uses such as the XPath string built from CfgHeader_FactoryNumberVal and the ssCell built with DMDate are unaffected. The DMCInfo comment should point at the helper so the exception is documented where it is handled. A test should pin the last caption of each block (0x50C, 0x612, 0x617), the first DMCInfo value (0x618), and Null for a value code and for a 0x700/0x800 code.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Here the pairing breaks: the four captions 0x614 to 0x617 come first, then their values
-		/// 0x618 to 0x61B, so value = caption + 4.
+		/// 0x618 to 0x61B, so value = caption + 4. clDataTypePair.ValueOf applies this exception, so
+		/// callers need not special-case it.
 		/// </summary>
 		DMCInfo_MeasChannel = 0x614,				//измерительный канал
 		DMCInfo_ValueGroup =	0x615,				//группа значений	
@@ -89,4 +90,23 @@
 		DMValue		=			0x802,				// Значениие
 		DMStatus	=			0x803				//Статус
 	}
+
+	public static class clDataTypePair
+	{
+		/// <summary>
+		/// Returns the value code paired with a caption code using integer arithmetic only (no name
+		/// lookup). Returns Null for value codes and for codes that have no value pair.
+		/// </summary>
+		public static enDataType ValueOf(enDataType caption)
+		{
+			int code = (int)caption;
+			if (code >= (int)enDataType.DMCInfo_MeasChannel && code <= (int)enDataType.DMCInfo_KDE)
+				return (enDataType)(code + 4);
+			if ((code & 1) == 0
+				&& ((code >= (int)enDataType.CfgHeader_DataTime && code <= (int)enDataType.CfgHeader_NodeType)
+				|| (code >= (int)enDataType.DHeader_DeviceVersionName && code <= (int)enDataType.DHeader_PeriodCount)))
+				return (enDataType)(code + 1);
+			return enDataType.Null;
+		}
+	}
 }
